Cloning a large image layer into another project does not handle cancellation or failure properly. If the token is cancelled partway through, the clone is probably still returned as if it had succeeded, and the half-copied image and metadata folders stay in the target project. Progress reporting is also incomplete. When a source folder is missing, its half of the progress is never reported, so a finished clone can stop at 50.

A cancelled or failed clone should throw and remove the target folders it created. A successful clone should always finish its progress at 100.

The clone operation first builds a copy of the layer through a serialize and deserialize round trip, with a new guid. It then gives the copy a unique name in the target project and copies two folders: the layer's image folder and its metadata folder. Progress for the image folder is mapped to 0–50 and progress for the metadata folder to 50–100. The mapping works by adding half of each copier report to the `cloneTotalProgress` offset. The cancellation token is only passed on to the `DirectoryCopier`. `Clone` itself never checks it.

That has a clear result. If the user cancels while the image folder is copying, the copier probably stops early, either quietly or by throwing. In the quiet case `Clone` carries on regardless. It sets the offset to 50, starts the metadata copy with a token that is already cancelled, and returns `clone`. The caller cannot distinguish a cancelled clone from a finished one, and the target project gets a layer whose image folder is only partly present. In the throwing case the exception reaches the caller, but the partly written target folder stays on disk. Nothing owns it, so it becomes a stray directory under the target project. The same leftover appears when a copy fails for any other reason, such as a full disk or a locked file.

The progress problem comes from the same structure. `CopyFilesWithProgress` returns at once when the source directory does not exist, which is the right behaviour for a layer that has no metadata folder yet. But the only events ever raised come from the copier. Take a source whose image folder exists and whose metadata folder does not. The image copy reports 0 to 100, which the layer raises as 0 to 50. The metadata copy is skipped, so the last event the caller sees is 50 for a clone that has in fact completed. A progress dialog driven by this event would stop halfway. If the image folder is missing and the metadata folder exists, the events run from 50 to 100, which happens to end correctly. The skipped half never reports anything, and that is the real cause.

My plan is to make `Clone` responsible for the outcome of the whole operation. The first step is a cancellation check at the very start, before `Copy(true)` and before `AssignUniqueLayerName`. A clone that is cancelled before it begins then creates and names nothing. After each folder copy there is a second `ThrowIfCancellationRequested`. That covers both ways the copier might behave: if it throws, the exception propagates, and if it stops quietly, the check turns the stop into an `OperationCanceledException`. Either way the caller gets the standard cancellation exception instead of a clone that looks valid.

For cleanup, I compute all four paths before any copying begins, and I record whether each target folder already existed. The copies run inside a try block. The catch deletes only the target folders that did not exist before the clone started, and then rethrows. A folder that already existed may hold something that does not belong to this clone, and deleting it would be far worse than leaving a few extra files. This rests on the assumption that `GetLayerFolderPath` for a freshly named clone with a new guid normally points to a fresh location. That is probably the case, but the check keeps us safe if it is not. The catch is deliberately a bare catch with a rethrow, so I/O failures are cleaned up in the same way as cancellation, and the original exception still reaches the caller unchanged.

Deleting during cleanup can fail too, for example because a file handle is still open or access is denied. If that failure escaped from the catch block, it would hide the real cause. So the deletion goes through a small private helper. It checks whether the directory exists, deletes it recursively, and swallows only `IOException` and `UnauthorizedAccessException`. The metadata folder is deleted before the image folder. The existence check inside the helper keeps this harmless if one path ever sits inside the other.

For progress, I route every report through one private method that raises `CloneProgressChanged`. `Clone` now reports 50 itself once the image part is finished, and 100 once the metadata part is finished. Each half therefore completes whether or not its source folder existed. Reporting explicitly creates duplicates: the copier's own final report already maps to 50 or to 100. To avoid raising the same value twice in a row, the reporting method remembers the last value it raised and skips a repeat. The memory is a new field that `Clone` resets to `double.NaN`. NaN compares unequal to everything, so the first report of a clone, including a 0 from the copier, is always raised as before. Intermediate values from the copier are raised exactly as they are today, with the same halving and offset arithmetic.

I considered putting the cancellation checks and the cleanup inside `CopyFilesWithProgress`. That helper only knows about one folder at a time, though. When the metadata copy is cancelled, the image folder copied just before it must also be removed. Only `Clone` knows both paths and which of them it created, so the logic belongs there. I also considered catching only `OperationCanceledException`. A failed copy leaves exactly the same orphaned folder, so limiting cleanup to cancellation would leave half of the problem in place.

Some edge cases need thought. If the token is cancelled just after the metadata copy finishes but before the final check, the clone is thrown away even though every file was copied. That is acceptable, because cancellation means the caller no longer wants the result. If the cancel happens after `AssignUniqueLayerName`, the name assignment is not undone. Whether that call records anything in the target project still has to be checked. The flag passed to it suggests it may only compute and set the name on the clone. Restoring project state is outside what this method can safely do, so I leave that call as it is.

Here is the case of an image folder present and no metadata folder, with no cancellation. Today the caller sees 0 through 50 and then the clone is returned. After the change it sees 0 through 50, with the copier's final 50 and the explicit 50 merged into one event, and then a single 100 before the clone is returned. With both folders present, the explicit 100 equals the copier's last mapped value, so the caller sees the same sequence as today.

Now take cancellation in the middle of the image copy, with a copier that stops quietly, and a target image folder that did not exist before. Today, the offset would have been set to 50 without any progress being raised before the metadata copy started on a cancelled token, and a clone would be returned. After the change the check right after the first copy throws `OperationCanceledException`. The partly filled new image folder is deleted, the metadata copy is never started, and no 50 is reported.

Two doc comments change to match. `Clone` gains an exception tag saying that cancellation throws and that folders created for the clone are removed. The summary of `CopyFilesWithProgress` now says that a copy stopped part way can leave a partial target folder, and that `Clone` is responsible for removing it. The comment that a missing source folder is skipped without error stays true. The event documentation now states that a completed clone always ends at 100.

Tests should cover several cases. Cloning a layer without a metadata folder must end with a final progress of exactly 100. Cloning with an already-cancelled token must throw before any target folder is created. A cancellation raised from inside a progress handler must throw and leave no new image or metadata folder under the target project. A target folder that already existed before the clone must survive a cancelled clone.

@@ -35,6 +35,12 @@
 
         private double cloneTotalProgress;
 
+        /// <summary>
+        /// The last value raised through CloneProgressChanged during the current clone; NaN before
+        /// the first report.
+        /// </summary>
+        private double lastReportedCloneProgress = double.NaN;
+
         #endregion // Data Members
 
         #region Enumerations
@@ -314,32 +320,66 @@
         /// <param name="targetGroup">The target group the cloned layer gets assigned to.</param>
         /// <param name="cancellationToken">A cancellationToken to be used for cancelling the clone operation.</param>
         /// <returns>The <see cref="ILayer"/> instance.</returns>
+        /// <exception cref="OperationCanceledException">The clone was cancelled. Target folders created for the clone have been removed.</exception>
         public ILayer Clone(PerseusProject sourceProject, PerseusProject targetProject, ILayerGroup targetGroup, CancellationToken cancellationToken)
         {
+            // Nothing is copied or named when the clone is cancelled before it starts.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Copy(true) gives the clone a new guid and a recomputed metadata location, so its
             // folders are resolved separately from the source's.
             LargeImageLayer clone = Copy(true);
             targetProject.AssignUniqueLayerName(targetGroup, clone, true);
             cloneTotalProgress = 0;
+            lastReportedCloneProgress = double.NaN;
             // Both folder paths are resolved only after the clone has its new guid and its unique
             // name.
             string projectImagepath = sourceProject.GetLayerFolderPath(this);
             string newProjectImagepath = targetProject.GetLayerFolderPath(clone);
-            // The image folder copy reports the first half of the progress. A missing source
-            // folder is skipped without error.
-            CopyFilesWithProgress(projectImagepath, newProjectImagepath, cancellationToken);
-            // From here the metadata copy reports the second half, offset by 50.
-            cloneTotalProgress = 50;
-
             var metaDataLocation = Path.Combine(sourceProject.FileSystemLocation, this.MetaDataLocation);
             var cloneMetaDataLocation = Path.Combine(targetProject.FileSystemLocation, clone.MetaDataLocation);
-            CopyFilesWithProgress(metaDataLocation, cloneMetaDataLocation, cancellationToken);
+
+            // Only target folders created by this clone are removed again when the copy is
+            // cancelled or fails; a folder that existed beforehand is left alone.
+            bool imageFolderExisted = Directory.Exists(newProjectImagepath);
+            bool metaDataFolderExisted = Directory.Exists(cloneMetaDataLocation);
+            try
+            {
+                // The image folder copy reports the first half of the progress. A missing source
+                // folder is skipped without error.
+                CopyFilesWithProgress(projectImagepath, newProjectImagepath, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                // The first half is reported as done even when its source folder was missing.
+                ReportCloneProgress(50);
+                // From here the metadata copy reports the second half, offset by 50.
+                cloneTotalProgress = 50;
+
+                CopyFilesWithProgress(metaDataLocation, cloneMetaDataLocation, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                ReportCloneProgress(100);
+            }
+            catch
+            {
+                if (!metaDataFolderExisted)
+                {
+                    TryDeleteDirectory(cloneMetaDataLocation);
+                }
+
+                if (!imageFolderExisted)
+                {
+                    TryDeleteDirectory(newProjectImagepath);
+                }
+
+                throw;
+            }
+
             return clone;
         }
 
         /// <summary>
         /// Returns at once when the source directory does not exist. The handler is attached only
-        /// while Start runs, and the finally detaches it even if Start throws.
+        /// while Start runs, and the finally detaches it even if Start throws. A copy stopped part
+        /// way may leave a partial target folder; Clone removes it when it created that folder.
         /// </summary>
         private void CopyFilesWithProgress(string sourceDirectory, string targetDirectory, CancellationToken cancellationToken)
         {
@@ -362,11 +402,49 @@
         {
             // Each copy's progress is halved and added to the current offset. A progress of 40 is
             // reported as 20 during the first copy and as 70 during the second.
-            CloneProgressChanged?.Invoke(this, new EventArgs<double>(cloneTotalProgress + progress / 2));
-        }
-
-        /// <summary>
-        /// Rise when the clone progress changed.
+            ReportCloneProgress(cloneTotalProgress + progress / 2);
+        }
+
+        /// <summary>
+        /// Raises CloneProgressChanged unless the value repeats the last one raised, such as the
+        /// copier's own final report followed by the explicit end of a half.
+        /// </summary>
+        private void ReportCloneProgress(double progress)
+        {
+            if (progress == lastReportedCloneProgress)
+            {
+                return;
+            }
+
+            lastReportedCloneProgress = progress;
+            CloneProgressChanged?.Invoke(this, new EventArgs<double>(progress));
+        }
+
+        /// <summary>
+        /// Deletes a directory created by a clone that did not complete. Failures are swallowed so
+        /// that the original cancellation or error reaches the caller.
+        /// </summary>
+        private static void TryDeleteDirectory(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (IOException)
+            {
+                // Leftover files are tolerated; the original failure is what matters.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Leftover files are tolerated; the original failure is what matters.
+            }
+        }
+
+        /// <summary>
+        /// Rise when the clone progress changed. A completed clone always ends with 100.
         /// </summary>
         public event EventHandler<EventArgs<double>> CloneProgressChanged;
 
